When a translation lacks a key, the player sees the raw key, such as Text_GvG_Score, on screen. If the whole language file is missing, every text looks like that. A translation with broken placeholders shows its braces unfilled. In all three cases the player should get the English text instead, properly filled in. The key itself should come back only when English has no text either. Because English text on screen hides the gaps, loading an incomplete translation should log how many keys it lacks. The chosen language and existing good texts must stay as they are.

The class keeps one dictionary, sTexts, filled from a single file: the one whose name is built from sConfigPath, sCurrentLanguage and ".bytes". Get looks only there. The class comment states the result for a key that is absent: it comes back as it is, the same string object. So a translation that lags behind the game by a few lines puts identifiers in front of the player.

The worst case is a language with no file at all. LoadTexts clears sTexts first, then finds bytes to be null, writes one warning and returns. From then on the dictionary is empty and every lookup hands back its key. The warning is useful to us, but the player has a screen full of identifiers and probably struggles even to find the language setting again.

Format has a third version of the same weakness. If string.Format throws a FormatException, the catch logs the key and text and returns the unfilled text. That is safe, yet the numbers or names the caller passes are lost, and the player reads braces. The fault lies in one translated line, while the English line for the same key is probably fine.

English is the natural stand-in, because the class already treats it as special: DEFAULT_LANGUAGE is "en" and sLanguages starts out containing it. I therefore want a second dictionary, sFallbackTexts, holding the English texts whenever the player's language is something else. Get asks sTexts first and sFallbackTexts second, and only then lets the key through.

The cheaper-looking alternative is to load English into sTexts and then read the player's language over it. It makes lookups a single step, but it destroys information I need. Once a translated line has overwritten the English one, Format has nothing to turn to when the translation is broken, and counting the untranslated keys becomes awkward. Two tables cost some memory for players of other languages, and I accept that.

I also consider switching the current language to English when its file is missing. I reject it, because callers read CurrentLanguage for their own purposes: the bulletin board matches it against an item's language and the mail code picks a language block by it. Those have their own content and should keep following the player's choice, so the fallback has to stay inside text lookup.

To fill two tables I need the reading code to stop assuming one. I turn it into ReadTexts, which takes a language and a target dictionary and reports whether it found a file. The parsing stays the same: split on newline, cut at the first tab, trim the carriage return, turn the escaped newline into a real one. The existing warning keeps its wording and now names whichever language was being read, so a missing English file is reported too.

LoadTexts becomes the place that decides what to read. It clears both tables, leaves early when there is no config path, reads the player's language, and stops there if that is English. For English players there is thus no second read, and sFallbackTexts stays empty. Clearing both tables every time matters: switching from another language to English must not leave a stale copy behind. English is read again on each switch between other languages, which I find acceptable for something a player does rarely.

The fallback has one unpleasant side effect: gaps become harder for us to notice, since English in the middle of a translated screen is less glaring than a raw key. So after both files are read I count the English keys that sTexts lacks and log one warning with the language and the number. One line per load is enough; a warning on each lookup would flood the log from screens that refresh often. When the language has no file I skip the count, because the other warning already says so.

Take the guild contest screen, which formats Text_GvG_Score with two scores, and suppose they are 3 and 5 and the English line reads "{0} : {1}". If the player's translation has no such line, the present lookup yields "Text_GvG_Score", which has no places to fill, so that identifier is what appears. With the second table the lookup yields "{0} : {1}" and the screen shows "3 : 5".

Now suppose the translation exists but says "{0} : {2}". With two arguments, index 2 is out of range, string.Format throws, and the present catch returns "{0} : {2}" literally. Under the new lines the first attempt fails and is logged exactly as before, then the English text is tried and gives "3 : 5". Only if that fails as well does the caller get the original unfilled text.

That second attempt needs one guard. When the key is missing from the translation, text is already the English string, and trying it again would only fail the same way and log twice. Get returns the very object stored in sFallbackTexts, so a reference comparison tells the cases apart. A translation that merely forgets a placeholder does not throw, and I leave it alone, since it may be deliberate wording.

A line with a key, a tab and nothing after it is still a text, an empty one, and it is stored as such today. I keep that: the empty text wins over English, because a translator may well blank a suffix on purpose. The change a caller can notice is for code that compares the result with the key to detect a missing text. It now sees a missing text only when English lacks it too; whether any caller relies on the narrower meaning still has to be checked, and the class comment must say the new rule.

A test should load a small English file and an incomplete second language and pin down: a translated key gives the translation, an untranslated one gives English, and a key in neither gives back the same string object. It should also cover a language without a file, a blank translation staying blank, the broken placeholder filling from English, and both texts being broken returning the translated one unfilled. Switching to English afterwards should leave no text from the earlier language behind.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The game's texts by key, in the player's language. A language file
     /// (&lt;config path&gt;&lt;language&gt;.bytes) holds one "key\ttext" line per text. A key
-    /// with no text is returned as it is (the same string object), so callers can tell.
+    /// the player's language has no text for gets the English text. A key with no text there
+    /// either is returned as it is (the same string object), so callers can tell.
     /// </summary>
     public static class LocalizationMgr
     {
@@ -17,6 +18,8 @@
         const string DEFAULT_LANGUAGE = "en";
 
         static readonly Dictionary<string, string> sTexts = new();
+        // The default language's texts; empty while that is the player's language.
+        static readonly Dictionary<string, string> sFallbackTexts = new();
         static readonly List<string> sLanguages = new() { DEFAULT_LANGUAGE };
         static string sConfigPath;
         static string sCurrentLanguage;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Finds the language files under configPath and loads the player's language (the saved
-        /// choice, else English). With reload, texts already loaded are read again.
+        /// choice, else English), with the English texts behind it for keys it lacks. With
+        /// reload, texts already loaded are read again.
         /// </summary>
         public static void Init(string configPath, bool reload = false)
         {
@@ -82,30 +86,70 @@
         static void LoadTexts()
         {
             sTexts.Clear();
+            sFallbackTexts.Clear();
             if (sConfigPath == null)
             {
                 return;
             }
-            var path = sConfigPath + sCurrentLanguage + ".bytes";
+            var found = ReadTexts(sCurrentLanguage, sTexts);
+            if (sCurrentLanguage == DEFAULT_LANGUAGE)
+            {
+                return;
+            }
+            if (ReadTexts(DEFAULT_LANGUAGE, sFallbackTexts) && found)
+            {
+                WarnUntranslated();
+            }
+        }
+
+        /// <summary>
+        /// The fallback hides a translation's gaps on screen, so their number goes to the log.
+        /// </summary>
+        static void WarnUntranslated()
+        {
+            var count = 0;
+            foreach (var key in sFallbackTexts.Keys)
+            {
+                if (!sTexts.ContainsKey(key))
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                D.I?.WarnFormat("LocalizationMgr: language {0} has no text for {1} keys", sCurrentLanguage, count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the language's file into texts; false if there is no such file.
+        /// </summary>
+        static bool ReadTexts(string language, Dictionary<string, string> texts)
+        {
+            var path = sConfigPath + language + ".bytes";
             var bytes = ResourceMgr.Exists(path) ? ResourceMgr.LoadTextBytes(path) : null;
             if (bytes == null)
             {
-                D.I?.WarnFormat("LocalizationMgr: no texts for language {0} ({1})", sCurrentLanguage, path);
-                return;
+                D.I?.WarnFormat("LocalizationMgr: no texts for language {0} ({1})", language, path);
+                return false;
             }
             foreach (var line in Encoding.UTF8.GetString(bytes).Split('\n'))
             {
                 var tab = line.IndexOf('\t');
                 if (tab > 0)
                 {
-                    sTexts[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
+                    texts[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
                 }
             }
+            return true;
         }
 
+        /// <summary>
+        /// The key's text in the player's language, else in English, else the key itself.
+        /// </summary>
         public static string Get(this string key)
         {
-            if (key != null && sTexts.TryGetValue(key, out var text))
+            if (key != null && (sTexts.TryGetValue(key, out var text) || sFallbackTexts.TryGetValue(key, out text)))
             {
                 return text;
             }
@@ -124,14 +168,31 @@
             {
                 return text;
             }
+            if (TryFormat(key, text, args, out var result))
+            {
+                return result;
+            }
+            // A broken translation: use the English text, unless that is the one that just failed.
+            if (sFallbackTexts.TryGetValue(key, out var fallback) && !ReferenceEquals(fallback, text)
+                && TryFormat(key, fallback, args, out result))
+            {
+                return result;
+            }
+            return text;
+        }
+
+        static bool TryFormat(string key, string text, object[] args, out string result)
+        {
             try
             {
-                return string.Format(text, args);
+                result = string.Format(text, args);
+                return true;
             }
             catch (FormatException)
             {
                 D.I?.WarnFormat("LocalizationMgr: bad format for {0}: {1}", key, text);
-                return text;
+                result = null;
+                return false;
             }
         }
     }
